A connection field accepts paging arguments that contradict each other and still returns a page. With both first and last given, the page size comes from first while the request still counts as one for the final rows, so a client gets rows it never asked for. A primary key given beside an after or before cursor names two positions, and nothing objects. Such requests should fail with a client error that names every clashing pair, before any query is chosen. A negative first or last should fail at that same early point, with its present message. All other combinations must keep working.

The paging arguments of a connection are judged one at a time today. First and LastInner each read their own argument and refuse a negative value, After, Before and Pk are copied in the constructor as they come, and no line checks whether two of them clash. Each value can be fine alone while the set makes no sense, and that is the gap I want to close.

The clearest case is first together with last. PageSize is First ?? Last ?? _defaultPageSize, so first wins. LastRecordsRequested is Last != null with an empty Before, so it does not care about first at all. The two properties therefore answer for different requests, and whatever combines them builds a page that nobody described.

Take first 10, last 5 and no cursor, with a subclass that leaves Last alone. Under the present lines PageSize is 10 and LastRecordsRequested is true, which reads as "the final ten rows". The client asked for the first ten, or the last five, or perhaps the last five of the first ten, but in no reading for the final ten. With the new lines the constructor throws a ClientCodeException saying that 'first' and 'last' can't be combined, and no page size is ever taken from that context.

The second case is the primary key beside a cursor. PageByPKRequested is just Pk != null, while After and Before keep whatever text was sent. With a key of id 7 and after "abc", the context reports a page by primary key and also carries a starting cursor. Both name a place in the ordered rows, and they need not agree. The comment on CreateQueryStrategy suggests that the key decides the strategy, so the cursor is probably dropped in silence, which is worse for the client than a refusal.

I could settle the first case quietly by making LastRecordsRequested false whenever First has a value. That makes the two properties consistent, but it throws away an argument the client wrote and gives no hint that it did. Dropping the cursor when a key is present has the same fault. A wrong argument already produces a ClientCodeException here when a count is negative, so a contradictory set belongs in the same channel.

The place for the check is the constructor, directly after After, Before and Pk are assigned. That is the first moment at which everything it needs is known, and it comes before the ordering and the filter are built. I know that ConnectionQueryStrategy takes PageSize straight from the context, and checking there would mean repeating the rule for each strategy, and after one had already been picked.

The check must not go through the virtual Last. Calling an overridable member from a base constructor would run subclass code before that subclass has set its own state, and an adjusted last is not what the client typed anyway. LastInner is the raw argument and is not virtual, so the check compares First with LastInner. I also keep the new methods private and non-virtual, so that no override can run during base construction.

There is one shift in timing to accept knowingly. Because the check reads both counts, a negative one now fails while the context is being built, where today it fails only when somebody reads the property. With first 10 and last -1, PageSize today returns 10 without ever touching Last, and the bad value surfaces only if another member reads it. Under the new lines the same request is refused at once, with the existing less-than-zero text for last. The exception type is unchanged, so a resolver that already passes on this error probably needs nothing new.

I read both counts into locals before comparing anything. That settles the order when several things are wrong: first -1 with last 5 reports the negative value and not the clash, because the more basic mistake should be mended first. The properties themselves go on reading the argument on every access. I leave that habit alone, since storing the values is a separate decision.

The two switch expressions differ only in the argument name, and the new messages need those names too. I therefore put "first" and "last" into constants and let one private reader serve both properties. Zero is still accepted, a missing argument still gives null, and a negative value still formats the same resource with the same name. The conflict texts are written in the class itself, because the resource holder lives elsewhere and I am keeping this to one class.

All conflicts are gathered before throwing. A request with a key, an after cursor, a before cursor and both counts holds three clashing pairs, and a client should not have to find them in three round trips. The pairs come in a fixed order, counts first, then after, then before, joined by a space into one message.

Some combinations look odd but stay allowed. After with before describes a range, and first or last within it is meaningful. A primary key with first only sets the size of the page around the row. A primary key with last is less obvious, but I know the key expressions in LinqExtensions take an invertSorting argument beside Pk, so counting from the end is probably supported there, and I will not forbid it. An empty cursor string counts as absent, matching the test LastRecordsRequested already applies to Before.

Two assumptions need checking. If the schema gave first or last a default value, every request using the other one would now be refused. That is unlikely, because the fallback in PageSize would then have little purpose, but the argument definitions should confirm it. I also need to be sure that no subclass deliberately supports first with last through its override of Last. Neither worry touches a client that sends one of them as an explicit null, since null reads as missing.

Tests should pin both sides. On the refusing side: both counts together, the key with each cursor alone, and the key with both cursors giving one message that names both pairs, all thrown from construction. On the accepting side: each count alone, after with before, the key with first, the key with last, and the key with an empty cursor. A negative count should be tested at construction with the existing text, also when the other count is present. The comments on the affected properties should state the new guarantee, so that a later reader knows why PageSize may prefer first safely.

@@ -3,7 +3,8 @@
  * construction, and keeps flags for which parts of the connection the query selected. Concrete
  * subclasses turn the before and after cursors into their own positions, build a loader key from
  * these values and pick the query strategy that runs the page. First and last are not cached: they
- * are re-read and checked on each access.
+ * are re-read and checked on each access. Paging arguments that contradict each other are refused
+ * at construction, so a context that exists always describes a single page.
  */
 using GraphQL;
 using Briraria.Platform.GraphQL.Services.CursorConverters;
@@ -27,10 +28,19 @@
     /// <summary>
     /// based on the user/platform arguments, produces a context for resolution that handles determining the query strategy, and builds ordering/filtering inputs.
     /// </summary>
+    /// <remarks>
+    /// Two combinations of paging arguments are refused: first with last, and the primary key with
+    /// an after or before cursor. Everything else is left to the subclasses and their strategies.
+    /// </remarks>
     public abstract class BaseResolveConnectionContext : ResolveFieldContext
     {
         #region Inner Members
         /// <summary>
+        /// Names of the two count arguments, shared by the reads and the error messages.
+        /// </summary>
+        private const string FirstArgument = "first";
+        private const string LastArgument = "last";
+        /// <summary>
         /// Used only when neither first nor last is given; the constructor replaces it with
         /// connectionArgs.DefaultPageSize when that is set.
         /// </summary>
@@ -56,29 +66,30 @@
 
         public Type FilterType { get; set; }
 
+        /// <summary>
+        /// The raw after cursor. Never a non-empty text while Pk is set.
+        /// </summary>
         public string After { get; private set; }
 
+        /// <summary>
+        /// The raw before cursor. Never a non-empty text while Pk is set.
+        /// </summary>
         public string Before { get; private set; }
 
+        /// <summary>
+        /// The primary key of the row whose page is wanted, or null when paging by cursor or count.
+        /// </summary>
         public Dictionary<string, object> Pk { get; private set; }
 
         /// <summary>
-        /// A negative value throws a ClientCodeException on every read. A missing argument matches
-        /// neither range and falls to the discard, giving null.
-        /// </summary>
-        public int? First => this.GetArgument<int?>("first", null) switch
-        {
-            >= 0 and var f => f,
-            < 0 => throw new ClientCodeException(Resources.ParameterCantBeLessThanZero.F("first")),
-            _ => null,
-        };
-
-        protected int? LastInner => this.GetArgument<int?>("last", null) switch
-        {
-            >= 0 and var l => l,
-            < 0 => throw new ClientCodeException(Resources.ParameterCantBeLessThanZero.F("last")),
-            _ => null,
-        };
+        /// The number of rows wanted from the start, or null when the argument is missing.
+        /// </summary>
+        public int? First => ReadCountArgument(FirstArgument);
+
+        /// <summary>
+        /// The number of rows wanted from the end as the client sent it, or null when missing.
+        /// </summary>
+        protected int? LastInner => ReadCountArgument(LastArgument);
 
         /// <summary>
         /// Virtual so a subclass can return an adjusted value, while LastInner keeps the raw
@@ -93,11 +104,13 @@
         /// <summary>
         /// Example: with first absent and last 5 this gives 5; with neither, it gives 10 or the
         /// configured default. Because Last is virtual, a subclass's adjusted last feeds in here.
+        /// The constructor refuses first beside last, so preferring first hides no other count.
         /// </summary>
         public int PageSize => First ?? Last ?? _defaultPageSize;
 
         /// <summary>
-        /// True for a request of the final N rows with no before cursor to anchor them.
+        /// True for a request of the final N rows with no before cursor to anchor them. The
+        /// constructor refuses first beside last, so PageSize is that same N.
         /// </summary>
         public bool LastRecordsRequested => Last != null && string.IsNullOrEmpty(Before);
 
@@ -109,6 +122,10 @@
 
         public bool PageInfoRequested { get; private set; }
 
+        /// <summary>
+        /// True when the page is located by a row's primary key. The constructor refuses a cursor
+        /// beside it, so the key is then the only position given.
+        /// </summary>
         public bool PageByPKRequested => Pk != null;
 
         public IServiceProvider ServiceProvider { get; }
@@ -118,6 +135,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Reads the connection arguments and refuses paging arguments that contradict each other.
+        /// </summary>
+        /// <exception cref="ClientCodeException">
+        /// First or last is negative, or two paging arguments can't be combined.
+        /// </exception>
         public BaseResolveConnectionContext(ResolverArgs resolverArgs, ResolveConnectionContextArgs connectionArgs) : base(resolverArgs.ResolveContext)
         {
             var resolveContext = resolverArgs.ResolveContext;
@@ -134,6 +157,9 @@
             After = this.GetArgument<string>(GqlFieldNames.Filter_After);
             Before = this.GetArgument<string>(GqlFieldNames.Filter_Before);
             Pk = this.GetArgument<Dictionary<string,object>>( GqlFieldNames.PrimaryKeyInput );
+
+            // Needs After, Before and Pk, and runs before any ordering or filter is built.
+            RefuseConflictingPagingArguments();
 
             TotalCountRequested = resolveContext.HasField(GqlFieldNames.ConnectionType_TotalCount);
             AnyRequested = resolveContext.HasField(GqlFieldNames.ConnectionType_Any);
@@ -166,6 +192,62 @@
         }
         #endregion Constructor
 
+        #region Argument Checks
+
+        /// <summary>
+        /// A negative value throws a ClientCodeException on every read. A missing argument matches
+        /// neither range and falls to the discard, giving null.
+        /// </summary>
+        private int? ReadCountArgument(string argumentName) => this.GetArgument<int?>(argumentName, null) switch
+        {
+            >= 0 and var count => count,
+            < 0 => throw new ClientCodeException(Resources.ParameterCantBeLessThanZero.F(argumentName)),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Throws one ClientCodeException that names every conflicting pair, so a client can mend
+        /// them all at once.
+        /// </summary>
+        private void RefuseConflictingPagingArguments()
+        {
+            var conflicts = FindPagingConflicts().ToList();
+
+            if( conflicts.Count > 0 )
+            {
+                throw new ClientCodeException(string.Join(" ", conflicts));
+            }
+        }
+
+        private IEnumerable<string> FindPagingConflicts()
+        {
+            // Both counts are read first, so a negative one is reported ahead of any conflict.
+            // LastInner and not Last: a subclass's override must not run during construction.
+            var first = First;
+            var last = LastInner;
+
+            if( first != null && last != null )
+            {
+                yield return DescribeConflict(FirstArgument, LastArgument, "a page is counted either from the start or from the end");
+            }
+
+            // An empty cursor counts as absent, as it does in LastRecordsRequested.
+            if( PageByPKRequested && !string.IsNullOrEmpty(After) )
+            {
+                yield return DescribeConflict(GqlFieldNames.PrimaryKeyInput, GqlFieldNames.Filter_After, "each of them sets the position of the page");
+            }
+
+            if( PageByPKRequested && !string.IsNullOrEmpty(Before) )
+            {
+                yield return DescribeConflict(GqlFieldNames.PrimaryKeyInput, GqlFieldNames.Filter_Before, "each of them sets the position of the page");
+            }
+        }
+
+        private static string DescribeConflict(string argumentName, string otherName, string reason) =>
+            $"Arguments '{argumentName}' and '{otherName}' can't be combined: {reason}.";
+
+        #endregion Argument Checks
+
         public abstract string GetUniqueLoaderKey();
 
         /// <summary>
